A minion that the ninja star knocks out of the world is only cleared once the boss next lands on that minion's platform. If the boss is on the ground or on another platform, the minion keeps flying off screen and is still updated every frame, along with its bombs or fire. A minion that leaves the world should be cleared straight away, whatever the boss is doing.

In update, each live minion is updated and then checked against the ninja star. On a hit, its VelocityX becomes 1.5 times the star's, ShouldTravel is turned on and the star is recalled. The out-of-bounds test sits inside that same hit branch and runs right after the velocity is set. At that moment the minion has not moved yet, and the star can only hit it while it is on screen, so the test almost never fires. The existing comment says the real clean-up is left to "the matching platform method". That method runs only while mCurrentState is that platform. In every other state the slot stays occupied: bad1Dead, bad2Dead or bad3Dead stays false, and the knocked minion drifts on forever. Its update and its updateBomb or updateFire are still called every frame.

Take an example. The boss is on the ground and the star, moving at VelocityX 2, hits bad2. Today bad2 travels right at 3 per frame, passes WorldMax.X and keeps going, while bad2Fire.updateFire(fukuda, bad2) and bad2.update run every frame. The slot is freed only after the boss randomly picks platform2. With the change, bad2 is caught in the first frame after its CenterX exceeds WorldMax.X. It is parked at X −100 with VelocityX 0 and bad2Dead is set to true, so it and its fire stop being updated. The next visit to platform2 then spawns a fresh minion, as it does now.

I move the bounds test out of the hit branch so it runs every frame for each live minion, and I have it also free the slot. I considered setting the flags in onGround instead. That would leave the same gap whenever the boss sits on a different platform, and the test would be spread over four places. Checking in update next to where each minion is updated covers every state except dead. In the dead state update returns before the minion section, and bossDead parks the minions itself. When the platform methods free a slot they also call ninjaStar.setRetrieve, so I do the same here. Freeing a slot the same way wherever it happens keeps the star handling unchanged for the case where the boss is already on the right platform.

The platform checks stay as they are. After update frees a slot, the platform method's first step sees the flag true and spawns a new minion before its own bounds test runs, so that test finds an in-bounds minion and does nothing. The comment at the hit in the bad1 block says the platform method frees the slot, which is no longer true, so I correct it. I assume the minions' own movement stays inside the world; that still needs checking. If it does not, a minion that walks past an edge would now be cleared as well, which seems right for a creature that has left the playfield.

A test should knock each of the three minions while the boss is in groundState and in a non-matching platform state. It should then assert that once the minion's CenterX leaves the world bounds, its flag becomes true, it sits at −100 with zero velocity, and no further update calls happen. The next visit to its platform should spawn exactly one new minion.

@@ -381,16 +381,20 @@
                 if (ninjaStar.Visible && bad1.Collided(ninjaStar))
                 {
                     XNACS1Base.PlayACue("baddieRun");
-                    // A hit launches the minion at 1.5 times the star's X velocity. Once it is
-                    // outside the world bounds, the matching platform method frees its slot.
+                    // A hit launches the minion at 1.5 times the star's X velocity.
                     bad1.VelocityX = ninjaStar.VelocityX * 1.5f;
                     bad1.ShouldTravel = true;
                     ninjaStar.setRetrieve();
-                    if (bad1.CenterX < XNACS1Base.World.WorldMin.X || bad1.CenterX > XNACS1Base.World.WorldMax.X)
-                    {
-                        bad1.VelocityX = 0;
-                        bad1.CenterX = -100;
-                    }
+                }
+                // A minion outside the world bounds is parked and its slot freed here, whatever
+                // state the boss is in, so it is not updated off screen until the boss next visits
+                // its platform.
+                if (bad1.CenterX < XNACS1Base.World.WorldMin.X || bad1.CenterX > XNACS1Base.World.WorldMax.X)
+                {
+                    bad1.VelocityX = 0;
+                    bad1.CenterX = -100;
+                    bad1Dead = true;
+                    ninjaStar.setRetrieve();
                 }
             }
             if (bad2Dead == false)
@@ -403,12 +407,13 @@
                     bad2.VelocityX = ninjaStar.VelocityX * 1.5f;
                     bad2.ShouldTravel = true;
                     ninjaStar.setRetrieve();
-                    if (bad2.CenterX < XNACS1Base.World.WorldMin.X || bad2.CenterX > XNACS1Base.World.WorldMax.X)
-                    {
-                        bad2.VelocityX = 0;
-                        bad2.CenterX = -100;
-                    }
-
+                }
+                if (bad2.CenterX < XNACS1Base.World.WorldMin.X || bad2.CenterX > XNACS1Base.World.WorldMax.X)
+                {
+                    bad2.VelocityX = 0;
+                    bad2.CenterX = -100;
+                    bad2Dead = true;
+                    ninjaStar.setRetrieve();
                 }
             }
             if (bad3Dead == false)
@@ -421,11 +426,13 @@
                     bad3.VelocityX = ninjaStar.VelocityX * 1.5f;
                     bad3.ShouldTravel = true;
                     ninjaStar.setRetrieve();
-                    if (bad3.CenterX < XNACS1Base.World.WorldMin.X || bad3.CenterX > XNACS1Base.World.WorldMax.X)
-                    {
-                        bad3.VelocityX = 0;
-                        bad3.CenterX = -100;
-                    }
+                }
+                if (bad3.CenterX < XNACS1Base.World.WorldMin.X || bad3.CenterX > XNACS1Base.World.WorldMax.X)
+                {
+                    bad3.VelocityX = 0;
+                    bad3.CenterX = -100;
+                    bad3Dead = true;
+                    ninjaStar.setRetrieve();
                 }
             }
             return false;
